The native rectangle types, tagRECT and NWFViewRect, are bare groups of four ints. Every user has to work out width and height by subtracting edges, copy edges one by one between the two types, and hit-test by hand. Building the client rectangle of a screen template takes a new rectangle and two assignments each time.

The rectangles should be able to report their own size, emptiness and point containment, move themselves, and convert to each other and to a drawing rectangle. A template should supply its client rectangle directly. Struct layout must not change.

tagRECT is the Win32 rectangle shape. It has four sequential ints and nothing else. NWFViewRect is the rectangle an item keeps for itself, with the same four fields. ScreenTemplate stores the client size as two plain ints, width at +28 and height at +32. None of these types can describe itself, so the rectangle arithmetic lives in every caller.

I know from the rest of the program what that looks like. The view builder sets up a window's bounds with a new tagRECT and then sets right from st->width and bottom from st->height. The item base class copies sti->rect into its box one edge at a time, copies the box back out through a pointer the same way, and works out a height as box.bottom - box.top. Pane and picture items turn those edges into drawing points by hand.

Each of these spots is small. Together they repeat the same few formulas, and the two rectangle types are kept in step only by convention.

What I want is a small set of members on the two rectangle types and one on the template. Each rectangle should be able to give its width and height, say whether it encloses any area, test whether a point lies inside it, shift itself by a delta, and become a System.Drawing.Rectangle. tagRECT should also be constructible from an origin and a size. NWFViewRect should be built from a tagRECT and turned back into one. ScreenTemplate should return its client rectangle anchored at the origin.

The key constraint is layout. tagRECT is sequential and is what native code and Win32 calls read. NWFViewRect has four int fields. ScreenTemplate is explicit with Size = 220. I add only methods, never fields or properties with backing storage, so no size or offset moves. Methods on an explicit-layout struct are fine, and NWFView already has them. Every current caller keeps compiling and keeps getting what it gets today, because nothing existing is renamed or changed.

For naming I follow the file's own style: lower camel case with a get prefix where a value is returned, as in getSelectedItem and getToolTipProvider. So the accessors are getWidth and getHeight, not properties. That choice also avoids a clash on ScreenTemplate, which already has fields called width and height, so its new member is getClientRect. The factory on tagRECT is fromBounds, taking left, top, width and height. The counterpart on NWFViewRect is fromRect, taking a tagRECT, and toRect goes the other way.

For containment I use the Win32 convention. The left and top edges are inside, and the right and bottom edges are outside. Take the rectangle the pane tests build, {20, 20, 150, 600}. contains(20, 20) is true, contains(149, 599) is true, and contains(150, 20) and contains(20, 600) are both false. getWidth gives 130 and getHeight gives 580. isEmpty is true when right is not past left or bottom is not past top. So a zero rectangle and an inverted one both count as empty, matching how Win32 treats IsRectEmpty. A default tagRECT, all zeros, reports width 0, height 0 and empty, and contains no point, not even (0, 0).

For the template, a ScreenTemplate whose width is 320 and height is 240 today needs a caller to write new tagRECT { right = 320, bottom = 240 }. With getClientRect it returns {0, 0, 320, 240} directly, exactly the four values the view builder test expects for the back view. The method goes through fromBounds(0, 0, width, height), so it adds no second formula.

offset is the one mutating member. It adds dx to left and right and dy to top and bottom. On a struct that only works on a variable or through a pointer. sti->rect.offset(...) and a local rect.offset(...) behave as expected, but calling it on a copy does nothing visible. This is ordinary C# struct behaviour, and a doc comment says offset moves the rectangle in place. I keep it mutating rather than returning a new value because the item code updates boxes in place through pointers, and a mutating offset fits that pattern.

toRectangle uses System.Drawing.Rectangle.FromLTRB, which computes width and height from the edges. An inverted rectangle therefore gives a negative width, just as the subtraction does today; I do not clamp it. I write the type fully qualified, as the file already writes System.Windows.Forms.ToolTip, so no using directive is needed. System.Drawing is already referenced wherever Windows Forms is.

I considered making NWFViewRect a thin alias of tagRECT or merging the two. That would change a type other files name, and the item code keeps them as separate things on purpose: one is the template's rectangle, the other is the item's own box. Instead NWFViewRect gets the same vocabulary. getWidth, getHeight and offset are written directly, since they are trivial. isEmpty, contains and toRectangle delegate through toRect, so the containment and emptiness rules have a single definition on tagRECT and the two types cannot drift apart.

The round trip must be lossless. NWFViewRect.fromRect(r).toRect() copies all four edges, so for {20, 20, 150, 600} it gives back the identical rectangle. Nothing else can go wrong there, because both types hold plain ints with no scaling.

The doc comments need small changes. tagRECT gets a summary stating the edge convention that contains relies on, so nobody has to guess whether right is inclusive. ScreenTemplate's summary mentions that the client size is also available as a rectangle at the origin. NWFViewRect's summary says it converts to and from tagRECT and shares its edge convention.

Tests should pin down the following. getWidth and getHeight on {20, 20, 150, 600} give 130 and 580. contains is true at the top-left corner and false on the right and bottom edges. isEmpty is true for the default and for an inverted rectangle, and false for {0, 0, 320, 240}. fromBounds(10, 5, 60, 24) gives {10, 5, 70, 29}. offset by (-20, 20) moves every edge accordingly. The fromRect/toRect round trip is exact. getClientRect on a 320 by 240 template gives {0, 0, 320, 240}. A check that Marshal.SizeOf of tagRECT is still 16 and of ScreenTemplate still 220 would guard the layout promise.

I leave the existing call sites alone. They keep working, and switching them over is a separate, reviewable step in their own files.

@@ -4,6 +4,10 @@
 // The native side's types, laid out as the x86 code reads them. Every object whose address is kept
 // in a 32-bit slot lives in the low native heap (stubs/LowHeap.cs), never in managed memory.
 
+/// <summary>
+/// The Win32 rectangle: left and top edges lie inside, right and bottom edges lie outside. Only
+/// methods are added here; the layout stays four sequential ints.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct tagRECT
 {
@@ -11,6 +15,53 @@
     public int top;
     public int right;
     public int bottom;
+
+    /// <summary>A rectangle at (left, top) with the given width and height.</summary>
+    public static tagRECT fromBounds(int left, int top, int width, int height)
+    {
+        tagRECT r = new tagRECT();
+        r.left = left;
+        r.top = top;
+        r.right = left + width;
+        r.bottom = top + height;
+        return r;
+    }
+
+    public int getWidth()
+    {
+        return right - left;
+    }
+
+    public int getHeight()
+    {
+        return bottom - top;
+    }
+
+    /// <summary>True when the rectangle encloses no area (right not past left, or bottom not past top).</summary>
+    public bool isEmpty()
+    {
+        return right <= left || bottom <= top;
+    }
+
+    /// <summary>True when (x, y) lies inside: left and top inclusive, right and bottom exclusive.</summary>
+    public bool contains(int x, int y)
+    {
+        return x >= left && x < right && y >= top && y < bottom;
+    }
+
+    /// <summary>Moves the rectangle in place by (dx, dy).</summary>
+    public void offset(int dx, int dy)
+    {
+        left += dx;
+        right += dx;
+        top += dy;
+        bottom += dy;
+    }
+
+    public System.Drawing.Rectangle toRectangle()
+    {
+        return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+    }
 }
 
 internal struct HWND__
@@ -88,7 +139,8 @@
 
 /// <summary>
 /// A window's template: its kind (0 main window, 1 dialog, 2 dialog without caption bar), title
-/// and client size, then the item count at +204 and the item vector at +208.
+/// and client size (also available as a rectangle at the origin), then the item count at +204 and
+/// the item vector at +208.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 220)]
 internal struct ScreenTemplate
@@ -99,6 +151,12 @@
     [FieldOffset(32)] public int height;
     [FieldOffset(204)] public short itemCount;
     [FieldOffset(208)] public std.template_item_vector items;
+
+    /// <summary>The client area as a rectangle: (0, 0) to (width, height).</summary>
+    public tagRECT getClientRect()
+    {
+        return tagRECT.fromBounds(0, 0, width, height);
+    }
 }
 
 /// <summary>A field reference: the font a list field is shown in and how its lines are appended.</summary>
@@ -285,11 +343,66 @@
     GRAPHIC_TEXT_BUTTON_BITMAP_TYPE_PNG = 1,
 }
 
-/// <summary>An item's rectangle as the item keeps it.</summary>
+/// <summary>An item's rectangle as the item keeps it; converts to and from tagRECT and follows the
+/// same edge convention.</summary>
 internal struct NWFViewRect
 {
     public int left;
     public int top;
     public int right;
     public int bottom;
-}
+
+    public static NWFViewRect fromRect(tagRECT r)
+    {
+        NWFViewRect v = new NWFViewRect();
+        v.left = r.left;
+        v.top = r.top;
+        v.right = r.right;
+        v.bottom = r.bottom;
+        return v;
+    }
+
+    public tagRECT toRect()
+    {
+        tagRECT r = new tagRECT();
+        r.left = left;
+        r.top = top;
+        r.right = right;
+        r.bottom = bottom;
+        return r;
+    }
+
+    public int getWidth()
+    {
+        return right - left;
+    }
+
+    public int getHeight()
+    {
+        return bottom - top;
+    }
+
+    public bool isEmpty()
+    {
+        return toRect().isEmpty();
+    }
+
+    public bool contains(int x, int y)
+    {
+        return toRect().contains(x, y);
+    }
+
+    /// <summary>Moves the rectangle in place by (dx, dy).</summary>
+    public void offset(int dx, int dy)
+    {
+        left += dx;
+        right += dx;
+        top += dy;
+        bottom += dy;
+    }
+
+    public System.Drawing.Rectangle toRectangle()
+    {
+        return toRect().toRectangle();
+    }
+}
